Every API 5 data read (load, LLI, HMI LLI, GI and HMI GI, both single and all) spells out the whole exchange by hand: ack record, result record, waitable queue, packet and send. The opcode stands twice in each, so one slip leaves an ack that never matches. Each read also looks at the message counter and advances it later, so two reads started together on different threads can use the same id. Describe the exchange once for all ten reads and give simultaneous reads separate ids. Signatures, packets, timeouts and returned results must stay as they are.

The ten API 5 data reads all do the same work. Each one builds a message id, creates a RevealAck whose id is that id with "ACK" in front, creates the result record, puts both in a list, fills a WaitableRevealMessageQueue with a result waitable and an ack waitable, builds a RevealPacket and awaits revealHandler.RequestData. What really differs between them is small: the id prefix, the result type, the result waitable, the opcode and the payload bytes.

The repetition matters because the opcode has to agree in two places. In GetLoadData the ack waitable is built with 5 and 2, and the packet is built with 5 and 2 again. In GetHmiLLIData the same happens with 5 and 22. Nothing ties the two pairs together. If someone copies one of these methods for a new opcode and updates only the packet, the code compiles, the request goes out, and the queue holds an ack entry for the wrong opcode. The likely symptom is a read that fails after its timeout, which points nowhere near the cause.

The second weakness is in how the id is made. Each read builds the string from idCount in its first statement and runs idCount++ much further down, after the queue and the packet exist. On a single thread that is harmless, because there is no await between the two points. On two threads it is a race with a fairly wide window, and even the increment on its own is not atomic. The class comment says load subscriptions poll GetLoadData on a background loop, so reads from that loop and reads from an ordinary caller can easily run side by side.

Take idCount at 7 and two threads that both enter GetLoadData. Under the present code both can build "LoadData7", both register "ACKLoadData7", and only then does either of them advance the counter. The field comment states that concurrent requests are meant to register distinct ids, so this breaks the stated intent. With the number read and advanced in one step, one thread gets "LoadData7" and the other "LoadData8", whatever the interleaving between them. GetLLIData and GetHmiLLIData are exposed in the same way, since they share the "LLIData" prefix and only the number separates them.

I want two private helpers. TakeDataReadId turns a prefix into an id using Interlocked.Increment on idCount, minus one, so a fresh instance still starts at 0 and the ids keep their present form. SendDataRead takes the result record, the id, the result waitable, the opcode, the target, the payload and the timeout, and does the rest of the exchange. The opcode then arrives as one argument and feeds both the ack waitable and the packet, so the two cannot drift apart.

I considered a single generic method that also creates the result object and returns it typed. That would need to assign MessageId through a type parameter constrained to IRevealData, and these methods only ever set MessageId on the concrete classes. Whether the interface offers a setter would have to be checked, and the gain is one line per method. Leaving the object initializer in each read keeps the result type visible where it is chosen and asks nothing new of the interface.

I also considered passing a delegate that builds the result waitable from the id. It would let the helper own the id entirely, but each read would then wrap its factory call in a lambda for no real benefit. Taking the id first and handing the finished waitable over reads more plainly, and the comments explaining why loadID or the combined GI byte goes into both the waitable and the payload stay beside the values they describe.

The API number 5 belongs inside SendDataRead as a local constant. Every caller of the helper is an API 5 read, so passing it in would only create another number to get wrong. That is also why the scope stops at this family: the other queries in the file use other API numbers and a helper for them would have a different shape. Each read still names its own opcode at the call, which is the number a maintainer looks for when comparing with a bus trace.

The order of things inside the exchange should not move. The ack record goes into the list before the result record, the result waitable goes into the queue before the ack waitable, and both are added with false as they are now. RequestData probably pairs records and messages by id, but I do not want to rest on that when keeping the order costs nothing. The third packet argument stays 0 and the timeout passes straight through.

Two things do shift slightly. The result waitable is now built before the ack record exists, and the counter advances at the top of the read instead of just before the send. The first should not matter, because the waitable factory receives only values and the id. The second means that a read which throws while building its waitable has already used up a number; gaps in the sequence are harmless, since the number only has to differ from the others in use.

The atomic step protects data reads from each other. Queries that still advance idCount with a plain increment could, in a very narrow race, write back an older value while data reads are moving the counter on. That exposure exists today and is not made worse here. Giving the data reads a counter of their own would close it, but then an id from one sequence could coincide with an id from the other if a prefix is ever shared, so I prefer one sequence and a field comment that says who advances it and how.

Values on the wire are unchanged. For GetHmiGIData with giType 2 and giPosition 5 the combined byte is 133, and it goes into the waitable and into the one-byte payload of a packet with API 5 and opcode 21, exactly as now. For GetAllLoadData the payload is the single byte 255 with opcode 2. The code in NucleusHandler.SetData.cs that awaits GetAllLoadData and reads LoadAllData from it keeps the same signature, the same default timeout and the same result type.

The comments need some care. The class comment says each query method builds its own ack entry and sends its own packet, which is no longer literally true for these reads, so it should mention the shared exchange. The idCount comment says the number is advanced after every request, which is also wrong once data reads claim it up front. The comments inside the reads about the shared prefix, the 255 value and the packed GI byte remain correct and should stay.

A test should pin the packet for each of the ten reads: API 5, the expected opcode, the target and the payload bytes, including 133 for the packed HMI GI case and 255 for the all variants. A second test should start many GetLoadData calls from several threads against a silent device with a short timeout and assert that every returned MessageId is different. A third should feed a matching ack and response for one single read and one all read and confirm that the result arrives as it does today, which covers the list and queue wiring in the shared path.

@@ -6,7 +6,8 @@
  * ExtendedSimplePeltarenPacket instances to the Reveal and IAP handlers and everything else to the
  * device handler. Each query method builds an ack entry and a result entry that share an id
  * derived from idCount, queues matching waitable messages, sends a RevealPacket through
- * RevealHandler.RequestData and returns the result entry. Load subscriptions poll GetLoadData on a
+ * RevealHandler.RequestData and returns the result entry. The API 5 data reads (loads, LLIs and
+ * GIs) share that exchange in SendDataRead. Load subscriptions poll GetLoadData on a
  * background loop governed by one shared flag.
  */
 using System;
@@ -78,8 +79,9 @@
         /// </summary>
         private DeviceMessageHandler deviceMessageHandler;
         /// <summary>
-        /// Numeric suffix appended to each request's message id; it is advanced after every request
-        /// so that concurrent requests register distinct ids in their waitable queues.
+        /// Numeric suffix appended to each request's message id, so that concurrent requests
+        /// register distinct ids in their waitable queues. The API 5 data reads read and advance it
+        /// in one step through TakeDataReadId; the other queries advance it with a plain increment.
         /// </summary>
         private int idCount;
         private List<byte> binFileData = new List<byte>();
@@ -483,28 +485,13 @@
         /// <returns>Returns information about the specific load.</returns>
         public async Task<LoadData> GetLoadData(byte target, byte loadID, int timeout = 2000)
         {
-            string messageId = "LoadData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("LoadData");
             IRevealData main = new LoadData() { MessageId = messageId };
-            revealData.Add(main);
-
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             // The single-load waitable and payload both carry loadID; GetAllLoadData uses the same
             // waitable factory with 255 in this place.
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetLoadDataWaitableMessage(loadID, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 2);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-            RevealPacket request = new RevealPacket(5, 2, 0, target, new byte[] { loadID });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 2, target, new byte[] { loadID }, timeout);
 
             return main as LoadData;
         }
@@ -517,25 +504,11 @@
         {
             // Sends the same request as GetLoadData with 255 in the load byte, but returns an
             // AllLoadData result object instead of LoadData.
-            string messageId = "AllLoadData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("AllLoadData");
             IRevealData main = new AllLoadData() { MessageId = messageId };
-            revealData.Add(main);
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetLoadDataWaitableMessage(255, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 2);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-            RevealPacket request = new RevealPacket(5, 2, 0, target, new byte[] { 255 });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 2, target, new byte[] { 255 }, timeout);
 
             return main as AllLoadData;
         }
@@ -600,29 +573,13 @@
         /// <param name="lliPosition">LLI position</param>
         public async Task<LLIData> GetLLIData(byte target, byte lliType, byte lliPosition, int timeout = 2000)
         {
-            string messageId = "LLIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("LLIData");
             IRevealData main = new LLIData() { MessageId = messageId };
-            revealData.Add(main);
-
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             // The waitable and the two-byte payload both carry lliType followed by lliPosition, in
             // the same order.
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetLLIDataWaitableMessage(lliType, lliPosition, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 3);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-
-            RevealPacket request = new RevealPacket(5, 3, 0, target, new byte[] { lliType, lliPosition });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 3, target, new byte[] { lliType, lliPosition }, timeout);
 
             return main as LLIData;
         }
@@ -678,25 +635,11 @@
         {
             // Uses the same 5 and 3 pair and ack as GetLLIData, but with the all-data waitable and
             // 255 as a single payload byte.
-            string messageId = "AllLLIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("AllLLIData");
             IRevealData main = new AllLLIData() { MessageId = messageId };
-            revealData.Add(main);
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetAllLLIDataWaitableMessage(messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 3);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-            RevealPacket request = new RevealPacket(5, 3, 0, target, new byte[] { 255 });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 3, target, new byte[] { 255 }, timeout);
 
             return main as AllLLIData;
         }
@@ -713,27 +656,12 @@
         {
             // This message id prefix matches the one in GetLLIData; only idCount keeps the two
             // apart when both are in flight.
-            string messageId = "LLIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("LLIData");
             IRevealData main = new LLIData() { MessageId = messageId };
-            revealData.Add(main);
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             // Unlike the non-HMI variant, this waitable factory also receives the target.
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetHmiLLIDataWaitableMessage(target, lliType, lliPosition, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 22);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-
-            RevealPacket request = new RevealPacket(5, 22, 0, target, new byte[] { lliType, lliPosition });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 22, target, new byte[] { lliType, lliPosition }, timeout);
 
             return main as LLIData;
         }
@@ -746,26 +674,11 @@
         {
             // This message id prefix matches the one in GetAllLLIData; the pair 5 and 22 and the
             // target-aware waitable set it apart.
-            string messageId = "AllLLIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("AllLLIData");
             IRevealData main = new AllLLIData() { MessageId = messageId };
-            revealData.Add(main);
-
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetAllHmiLLIDataWaitableMessage(target, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 22);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-            RevealPacket request = new RevealPacket(5, 22, 0, target, new byte[] { 255 });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 22, target, new byte[] { 255 }, timeout);
 
             return main as AllLLIData;
         }
@@ -778,28 +691,13 @@
         /// <param name="giID">GiID</param>
         public async Task<GIData> GetGIData(byte target, byte giID, int timeout = 2000)
         {
-            string messageId = "GIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("GIData");
             IRevealData main = new GIData() { MessageId = messageId };
-            revealData.Add(main);
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             // The single-GI request and GetAllGIData share this factory; the all variant passes
             // 255 in the giID place.
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetGIDataWaitableMessage(target, giID, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 4);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-
-            RevealPacket request = new RevealPacket(5, 4, 0, target, new byte[] { giID });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 4, target, new byte[] { giID }, timeout);
 
             return main as GIData;
         }
@@ -810,26 +708,12 @@
         /// <param name="target">Target</param>
         public async Task<AllGIData> GetAllGIData(byte target, int timeout = 2000)
         {
-            string messageId = "AllGIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("AllGIData");
             IRevealData main = new AllGIData() { MessageId = messageId };
-            revealData.Add(main);
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             // 255 goes both into the waitable and into the payload, mirroring the single-GI call.
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetGIDataWaitableMessage(target, 255, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 4);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-            RevealPacket request = new RevealPacket(5, 4, 0, target, new byte[] { 255 });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 4, target, new byte[] { 255 }, timeout);
 
             return main as AllGIData;
         }
@@ -843,25 +727,11 @@
         {            
             // Takes a GI byte that is already combined; the overload below builds it from a type
             // and a position.
-            string messageId = "HmiGIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("HmiGIData");
             IRevealData main = new HmiGIData() { MessageId = messageId };
-            revealData.Add(main);
-
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetHmiGIDataWaitableMessage(target, gi, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 21);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-            RevealPacket request = new RevealPacket(5, 21, 0, target, new byte[] { gi });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 21, target, new byte[] { gi }, timeout);
 
             return main as HmiGIData;
         }
@@ -874,32 +744,17 @@
         /// <param name="giPosition">GI position</param>
         public async Task<HmiGIData> GetHmiGIData(byte target, byte giType, byte giPosition, int timeout = 2000)
         {
-            string messageId = "HmiGIData" + idCount;
-            List<IRevealData> revealData = new List<IRevealData>();
-
-            IRevealData ack = new RevealAck() { MessageId = "ACK" + messageId };
-            revealData.Add(ack);
-
+            string messageId = TakeDataReadId("HmiGIData");
             IRevealData main = new HmiGIData() { MessageId = messageId };
-            revealData.Add(main);
             // The type goes in the top two bits and the position in the low six: giType 2 and
             // giPosition 5 give 0b10000101 = 133. A position above 63 is masked (70 becomes 6),
             // and type bits pushed past bit 7 are dropped by the byte cast (type 5 acts as 1).
             byte GiId = (byte)((giType << 6) | (((0b00111111) & giPosition)));
 
-            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
             // The combined byte is used for both the waitable and the payload, so the match uses
             // the same value that was sent.
             WaitableRevealMessage wrm = this.api005WaitableMessages.GetHmiGIDataWaitableMessage(target, GiId, messageId);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-            wrm = this.api001WaitableMessages.RevealAck("ACK" + messageId, 5, 21);
-            waitingRevealMessageQueue.AddToMessageQueue(wrm, false);
-
-
-            RevealPacket request = new RevealPacket(5, 21, 0, target, new byte[] { GiId });
-            idCount++;
-
-            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+            await SendDataRead(main, messageId, wrm, 21, target, new byte[] { GiId }, timeout);
 
             return main as HmiGIData;
         }
@@ -938,6 +793,50 @@
 
         #endregion Methods
         #region Helper Methods
+        /// <summary>
+        /// Builds the message id of one API 5 data read.
+        /// </summary>
+        /// <param name="prefix">Text placed before the number</param>
+        /// <returns>Returns the prefix followed by the number taken from idCount.</returns>
+        private string TakeDataReadId(string prefix)
+        {
+            // The number is read and advanced in one step, so two data reads that start together on
+            // different threads do not both take the same value.
+            return prefix + (Interlocked.Increment(ref idCount) - 1);
+        }
+
+        /// <summary>
+        /// Sends one API 5 data read and waits for its ack and its result.
+        /// </summary>
+        /// <param name="main">Result record that the caller returns</param>
+        /// <param name="messageId">Message id of the result record</param>
+        /// <param name="resultMessage">Waitable message that matches the expected result</param>
+        /// <param name="opCode">Opcode of the read</param>
+        /// <param name="target">Target</param>
+        /// <param name="payload">Payload of the request</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        private async Task SendDataRead(IRevealData main, string messageId, WaitableRevealMessage resultMessage, byte opCode, byte target, byte[] payload, int timeout)
+        {
+            const byte api = 5;
+            string ackId = "ACK" + messageId;
+
+            // RequestData receives the ack record first and the result record second.
+            List<IRevealData> revealData = new List<IRevealData>();
+            IRevealData ack = new RevealAck() { MessageId = ackId };
+            revealData.Add(ack);
+            revealData.Add(main);
+
+            // The ack waitable and the packet take the same api and opCode, so the ack always
+            // belongs to the request that is sent.
+            WaitableRevealMessageQueue waitingRevealMessageQueue = new WaitableRevealMessageQueue();
+            waitingRevealMessageQueue.AddToMessageQueue(resultMessage, false);
+            WaitableRevealMessage ackMessage = this.api001WaitableMessages.RevealAck(ackId, api, opCode);
+            waitingRevealMessageQueue.AddToMessageQueue(ackMessage, false);
+
+            RevealPacket request = new RevealPacket(api, opCode, 0, target, payload);
+
+            await revealHandler.RequestData(revealData, request, waitingRevealMessageQueue, timeout);
+        }
         
         #endregion Helper Methods
     }
